A table row in the picker goes stale once it is on screen. When a table's enabled state changes after the row is shown, for instance after a refresh, Browse keeps the availability it had when first displayed: greyed out for a table that is now there, or clickable for one that is gone. A name or label changed later is not announced to the view either. Rows should keep up: Browse availability, name and label must follow the row's current state. Each row should also hand out the same command object every time it is asked. What the commands do must not change.

The row is an observable view model, but only part of it behaves like one. IsEnabled goes through Set and therefore raises a property change, while Name and Label are plain auto-properties that change silently. The commands are expression-bodied properties, so every read of BrowseCommand builds a new RelayCommand whose condition is the current IsEnabled. That condition is right whenever somebody evaluates it; the trouble is that nobody is told when to evaluate it again.

A bound control reads the command property once, subscribes to that object's CanExecuteChanged and asks CanExecute. From then on it relies on the event. The file uses the RelayCommand from GalaSoft.MvvmLight.Command, which as far as I know raises that event only when RaiseCanExecuteChanged is called and does not listen to WPF's own requery. Here there is no call to it, and there could not be a useful one: the row does not keep the object the control is holding, and raising the event on a freshly built command would reach no subscriber.

This matters because the state does change during a row's life. The owning DataSourceBuilderViewModel sets IsEnabled from whether an entity was found, on a node that already exists and may already be selected. Take a row whose IsEnabled is false when the view reads BrowseCommand. The control asks, gets false and greys out. Then the table turns up and IsEnabled becomes true. Under the present lines the property change for IsEnabled fires, the old command would now answer true, but its event never fires and Browse stays grey. With the new lines the setter raises CanExecuteChanged on the very command the control holds, the control asks again and gets true. The opposite direction, true to false, works the same way.

The core of the solution is therefore that the row remembers its Browse command and that the IsEnabled setter pokes it. I use the boolean that Set returns, so the event is raised only on a real change; assigning true to a row that is already enabled stays quiet. I considered raising a property change for BrowseCommand instead, which would make bindings fetch another new object. That would work for bindings, but anyone who had kept the earlier command would still hold one that never speaks up, so it cures only half of the problem.

I give the other six commands the same shape. They have no condition, so they are not stale today, but leaving one command stable and six rebuilt on each read would make the class harder to trust: whoever later adds a condition to one of them would walk straight into the same fault. With one object per command and row, such a condition only needs its own raise. What each one calls on Owner stays exactly as it is, including the true argument in RemoveFromAllCommand.

The commands could be created in the constructor, which would avoid the null check in the setter. I prefer creating them on first read. The picker has a list of all tables, filled from names in bulk, and most of those rows are probably never drawn, so seven commands for each of them would be waste. The price is that _browseCommand may still be null when IsEnabled is assigned, as happens when a node is created with IsEnabled in its object initializer. The null-conditional call covers that, and it is correct and not merely safe: if nobody has read the command, nobody is waiting for its event.

One trap deserves a comment in the code. RelayCommand probably keeps only a weak reference to the target of the delegate it receives. A lambda that uses just Owner, IsEnabled and this has the row itself as target, which lives as long as the command is of any use. A lambda capturing a local or a constructor parameter would have a separate closure object as target, which could be collected and leave a command that silently does nothing. All the lambdas therefore stay as they are and go through the Owner property.

For Name and Label I follow the pattern IsEnabled already uses: a backing field and Set with an expression. They remain public string properties with getter and setter, so object initializers and later assignments keep compiling and reading back the same values. As an example, changing Label from "Accounts" to "Ledger accounts" today updates the value and raises nothing, so a bound text keeps showing "Accounts". Afterwards it raises one property change for Label, and assigning "Ledger accounts" a second time raises none.

One risk lies outside this class. WPF carries a simple property change over to the UI thread by itself, but a control handling CanExecuteChanged expects to be called on that thread. If the owner ever assigns IsEnabled from a background thread, the new event would surface there. I expect the assignment happens back on the UI thread after loading, but that still has to be checked in the refresh path.

Tests should pin down the event and not only the answer. One reads BrowseCommand, subscribes to CanExecuteChanged, sets IsEnabled to false and expects one event and CanExecute returning false; setting false again expects no further event. Another sets IsEnabled before the first read and expects no exception and the right answer. A third reads each command twice and expects the same object, and a last one checks that Name and Label raise a property change only when the value differs.

@@ -1,6 +1,7 @@
 /*
  * One table row of the table picker (suggestion list, all-tables list or search result). Its commands
- * hand the table to the owning DataSourceBuilderViewModel.
+ * hand the table to the owning DataSourceBuilderViewModel. A row on screen follows later changes of its
+ * name, label and enabled state.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +13,16 @@
     {
         private bool _isEnabled = true;
         private bool _isSelected;
+        private string _name;
+        private string _label;
+
+        private RelayCommand _setQueryDataSourceCommand;
+        private RelayCommand _addToSuggestionsCommand;
+        private RelayCommand<SuggestionGroup> _addToSuggestionCommand;
+        private RelayCommand _browseCommand;
+        private RelayCommand _removeCommand;
+        private RelayCommand _removeFromAllCommand;
+        private RelayCommand _refreshCommand;
 
         /// <summary>
         /// A null entity (a table missing on the connection, or a sample) leaves Name and Label for
@@ -32,14 +43,27 @@
 
         public Entity Entity { get; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { Set(() => Name, ref _name, value); }
+        }
 
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { Set(() => Label, ref _label, value); }
+        }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { Set(() => IsEnabled, ref _isEnabled, value); }
+            set
+            {
+                // BrowseCommand depends on this flag; a command nobody has read yet has nobody to tell.
+                if (Set(() => IsEnabled, ref _isEnabled, value))
+                    _browseCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -72,19 +96,29 @@
                    (Label ?? "").ToUpperInvariant().Contains(upperCaseQuery);
         }
 
-        public RelayCommand SetQueryDataSourceCommand => new RelayCommand(() => Owner.OnSetQueryDataSource(this));
+        // Each command is made on first use and then kept, so that a view holding it can be told of changes.
+        // The lambdas must capture nothing but this: RelayCommand may hold their target only weakly.
 
-        public RelayCommand AddToSuggestionsCommand => new RelayCommand(() => Owner.OnAddTableToSuggestions(this));
+        public RelayCommand SetQueryDataSourceCommand => _setQueryDataSourceCommand ??
+            (_setQueryDataSourceCommand = new RelayCommand(() => Owner.OnSetQueryDataSource(this)));
 
-        public RelayCommand<SuggestionGroup> AddToSuggestionCommand =>
-            new RelayCommand<SuggestionGroup>(group => Owner.OnAddTableToSuggestion(this, group));
+        public RelayCommand AddToSuggestionsCommand => _addToSuggestionsCommand ??
+            (_addToSuggestionsCommand = new RelayCommand(() => Owner.OnAddTableToSuggestions(this)));
 
-        public RelayCommand BrowseCommand => new RelayCommand(() => Owner.OnBrowseTable(this), () => IsEnabled);
+        public RelayCommand<SuggestionGroup> AddToSuggestionCommand => _addToSuggestionCommand ??
+            (_addToSuggestionCommand =
+                new RelayCommand<SuggestionGroup>(group => Owner.OnAddTableToSuggestion(this, group)));
 
-        public RelayCommand RemoveCommand => new RelayCommand(() => Owner.RemoveTableFromList(this));
+        public RelayCommand BrowseCommand => _browseCommand ??
+            (_browseCommand = new RelayCommand(() => Owner.OnBrowseTable(this), () => IsEnabled));
 
-        public RelayCommand RemoveFromAllCommand => new RelayCommand(() => Owner.RemoveTableFromList(this, true));
+        public RelayCommand RemoveCommand => _removeCommand ??
+            (_removeCommand = new RelayCommand(() => Owner.RemoveTableFromList(this)));
 
-        public RelayCommand RefreshCommand => new RelayCommand(() => Owner.RefreshEntity(this));
+        public RelayCommand RemoveFromAllCommand => _removeFromAllCommand ??
+            (_removeFromAllCommand = new RelayCommand(() => Owner.RemoveTableFromList(this, true)));
+
+        public RelayCommand RefreshCommand => _refreshCommand ??
+            (_refreshCommand = new RelayCommand(() => Owner.RefreshEntity(this)));
     }
 }
